On a device that cannot place calls, such as a tablet, confirming a call only brings up an error alert full of exception text. Put the number on the clipboard and show the usual copied toast instead, so the user can dial it elsewhere. Other dialer errors should keep their alert.

OpenPhoneDialer calls PhoneDialer.Open and has a single handler for Exception, which puts the whole exception into an alert. Xamarin.Essentials throws FeatureNotSupportedException when the device has no dialer, so an ordinary hardware limit is treated like a fault. The user wanted the number and gets a type name and a stack trace, with nothing to act on.

The useful fallback is the number itself, ready to paste into another app or send to a phone. I catch FeatureNotSupportedException ahead of the general handler and copy the number there. Calling PerformCopyNumber directly would be shorter, but it has an early return before the clipboard call, probably the guard against repeated taps, so a quickly confirmed call could end with nothing copied. It also always takes Customer.PhoneNumber rather than the number passed to the dialer. I therefore split it after that return: the clipboard call and the toast set-up that follows it move into CopyWithToast, which takes the text, and PerformCopyNumber awaits that with Customer.PhoneNumber. Checking for support up front would need a platform query that this method does not make, while the exception already carries the answer.

Take the number "555 0100" on a tablet without a dialer. Today the alert reads "Error: " followed by the FeatureNotSupportedException text, and the clipboard is untouched. Afterwards "555 0100" is on the clipboard, the copied toast appears and there is no alert. With a null number, Open throws an argument exception, which is not the caught type, so that still ends in the same alert.

A clipboard failure inside the new handler would not reach the general one beside it, but the copy command already awaits the same call without a handler, so I accept that. The page only constructs the view model without arguments and calls OnAppearing, and neither changes. A test should pin down that the unsupported case copies exactly the number passed in and shows no alert, that any other exception still alerts, and that the copy command still copies Customer.PhoneNumber.

@@ -249,14 +249,19 @@
         }
 
         /// <summary>
-        /// Any error from the platform dialer is shown in an alert that includes the exception
-        /// text.
+        /// On a device that cannot place calls, the number is copied to the clipboard instead, so
+        /// the user can dial it elsewhere. Any other error from the platform dialer is shown in an
+        /// alert that includes the exception text.
         /// </summary>
         public async void OpenPhoneDialer(string number)
         {
             try
             {
                 PhoneDialer.Open(number);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await CopyWithToast(number);
             }
             catch (Exception ex)
             {
@@ -275,7 +280,16 @@
                 return;
             }
 
-            await Clipboard.SetTextAsync(Customer.PhoneNumber);
+            await CopyWithToast(Customer.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Copies the text and shows the "copied" toast. It does not check the busy guard, so it
+        /// can also run right after a tap that has already passed it.
+        /// </summary>
+        private async Task CopyWithToast(string text)
+        {
+            await Clipboard.SetTextAsync(text);
 
             Color color = Color.FromHex("#4f9fd8");
 
